A path list can be granted for AllAccess through AddPathList, but asking GetPathList for AllAccess fails with an ArgumentException, so a caller cannot read back what it has just stored under the same flag. GetPathList should accept AllAccess and return the variable names that hold both read and write access. Read, Write and every other flag value should behave exactly as they do today.

GetPathList hands its flag straight to the inner library permission, just as AddPathList does with its flag and list. The two library methods do not treat the flag alike. Adding accepts AllAccess as a combination of Read and Write, while the library documents that its GetPathList takes one access at a time and throws ArgumentException for AllAccess. By forwarding blindly, the wrapper passes that mismatch on to its callers, who have to know that a flag valid for writing a list is invalid for reading it.

Take a permission with no names yet and call AddPathList with AllAccess and "PATH;TEMP". Today GetPathList with AllAccess throws, although Read and Write can each be queried. With the new lines the method queries both single accesses and returns "PATH;TEMP". If the lists differ, say "PATH;TEMP" for Read and "TEMP;HOME" for Write, the answer for AllAccess becomes "TEMP", because that is the only name holding both accesses.

I choose the names common to both lists rather than everything in either. A merged list would report PATH and HOME as having full access when each has only one half of it, and feeding that result back into AddPathList with AllAccess would widen the permission. Returning only the read list has the same fault whenever it holds a name that the write list lacks. Changing what AddPathList accepts would break callers that legitimately grant both accesses at once, so the read side is the right place to act. The signature and DispId 2 stay as they are, and the comparison sits in a private static helper after AsClrObject, so it adds nothing to the class interface that COM clients bind to.

The helper splits both strings on the semicolon and skips empty entries, so two empty lists give an empty string rather than a stray separator. Names are matched with an ordinal comparison that ignores case, since Windows environment variable names are not case sensitive and the library probably compares them the same way. "Path" on the read side therefore matches "PATH" on the write side, and the result keeps the spelling and order of the read list. An unrestricted permission probably reports empty lists for the single accesses, in which case AllAccess gives an empty string too; IsUnrestricted remains the way to recognise that state.

Only the exact value AllAccess takes the new path. Read, Write, NoAccess and undefined values still reach the library unchanged, so their results and exceptions stay what they are. A test should pin down the round trip through AllAccess, the partly overlapping lists, disjoint lists giving an empty string, names differing only in case, and NoAccess still throwing ArgumentException. It should also check that Read and Write still return their own full lists after an AllAccess query, since that query must not alter the permission.

@@ -95,10 +95,21 @@
         [DispId(1)]
         // public void AddPathList(System.Security.Permissions.EnvironmentPermissionAccess flag, string pathList);
         public void AddPathList(System.Security.Permissions.EnvironmentPermissionAccess flag, string pathList) { _EnvironmentPermission.AddPathList(flag,pathList); }
+        /// <summary>
+        /// The library reads one access at a time and rejects AllAccess, although AddPathList takes
+        /// it. AllAccess is therefore answered here with the names that hold both read and write
+        /// access. Every other flag goes to the library unchanged.
+        /// </summary>
         [ComVisible(true)]
         [DispId(2)]
         // public string GetPathList(System.Security.Permissions.EnvironmentPermissionAccess flag);
-        public string GetPathList(System.Security.Permissions.EnvironmentPermissionAccess flag) { return _EnvironmentPermission.GetPathList(flag); }
+        public string GetPathList(System.Security.Permissions.EnvironmentPermissionAccess flag) {
+            if (flag != System.Security.Permissions.EnvironmentPermissionAccess.AllAccess)
+                return _EnvironmentPermission.GetPathList(flag);
+            return CommonPathList(
+                _EnvironmentPermission.GetPathList(System.Security.Permissions.EnvironmentPermissionAccess.Read),
+                _EnvironmentPermission.GetPathList(System.Security.Permissions.EnvironmentPermissionAccess.Write));
+        }
         [ComVisible(true)]
         [DispId(3)]
         // public bool IsUnrestricted();
@@ -229,5 +240,21 @@
         [DispId(26)]
         // public VallaRel.Common.ClrObject AsClrObject();
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_EnvironmentPermission); }
+
+        /// <summary>
+        /// Returns the names found in both lists, in the order and spelling of readList. Case is
+        /// ignored, as it is for Windows environment variables. Private, so it is not part of the
+        /// class interface.
+        /// </summary>
+        private static string CommonPathList(string readList, string writeList) {
+            string[] writeNames = writeList.Split(';');
+            System.Collections.Generic.List<string> common = new System.Collections.Generic.List<string>();
+            foreach (string readName in readList.Split(';')) {
+                string name = readName;
+                if (name.Length > 0 && System.Array.Exists(writeNames, delegate(string other) { return string.Equals(name, other, System.StringComparison.OrdinalIgnoreCase); }))
+                    common.Add(name);
+            }
+            return string.Join(";", common.ToArray());
+        }
     }
 }
